A SourceStream opened on a stream that is already partway through starts reading at the right place, but it still counts positions from the very beginning of the underlying data. Going back to position zero therefore lands in whatever comes before the content, and the length includes those earlier bytes too. Callers should be able to ask, when opening one, for the place where the wrapped stream currently sits to be position zero, with position, length, end-relative seeks and clones all agreeing. Streams opened the way they are today must behave exactly as they do now.

The constructor takes the wrapped stream's current position and stores it as this instance's read position. That makes the first read correct, but it is the only trace of where the content began. Once the position moves, nothing in the object remembers the starting point, so a consumer that wants to go back to the start has to have saved the number itself.

Two other members carry the same assumption. Read hands this.position straight to the shared source, so position 0 always means the first byte of the source. Length returns the source's whole length, so it counts the bytes in front of the content. Take a 100-byte stream sitting at 40. Today the new object has position 40 and Length 100, and a read at position 0 returns bytes from source offset 0, which belong to something else. A consumer that takes Length as the size of the content is wrong by 40.

What I need is a fixed offset per instance that is added when talking to the source and subtracted when reporting the length. I call it baseOffset and make it readonly, because moving the zero point after construction would silently change the meaning of the stored position. The position itself stays relative to that base, so the code that handles positions can go on working in a single coordinate system. The alternative, storing absolute positions and translating each time one is reported or accepted, spreads the arithmetic over more members and makes it easier to miss one.

The behaviour has to be opt-in. Existing callers may depend on absolute positions; WindowStream holds a SourceStream, and it probably computes offsets against the source itself. So the two-argument constructor keeps its signature and forwards false to a new three-argument one. With false, baseOffset stays 0 and position is still stream.Position, so Read passes the same offset as before and Length subtracts nothing. I prefer a constructor argument to a settable property, since the choice only makes sense at the moment the wrapped stream's position is sampled.

With the option on, the same 100-byte stream at 40 gives position 0 and Length 60. A read at position 0 asks the source for offset 40. An end-relative seek of -10 adds this.Length and lands at 50, which Read turns into source offset 90, the same byte that -10 from the end reaches today. That branch of Seek needs no new arithmetic because it already goes through Length, but its comment speaks of the source length, which stops being true for a stream with a base, so I reword it.

Clones are the easiest place to get this wrong. The copying constructor takes the source and the position, and if it left the base behind, a clone of the stream above at position 0 would read from offset 0 while its original read from 40. It has to copy baseOffset along with the position.

There are two numeric edges. A wrapped stream may sit beyond its own end, say at 120 of 100, and a plain subtraction would report a length of -20; I clamp that to 0. Also, a position near long.MaxValue plus a non-zero base would wrap to a negative offset. Read therefore returns 0 when the position exceeds long.MaxValue minus the base, which is the end-of-data answer such a position deserves. With a base of 0 that comparison can never be true, so today's path is untouched.

Tests should open a 100-byte stream positioned at 40 both ways. Without the option they pin position 40, Length 100 and a first read from offset 40. With it they pin position 0, Length 60, a return to 0 that reads byte 40 again, and -10 from the end landing at 50. A clone taken midway should read the same bytes as its original, and a stream opened past its end should report Length 0.

@@ -9,8 +9,14 @@
 internal sealed class SourceStream : MessageWriter3, ICloneable {
     /// <summary>
     /// Read offset of this instance only, separate from other clones and from the wrapped stream.
+    /// It is counted from baseOffset.
     /// </summary>
     private long position;
+    /// <summary>
+    /// Source offset that this instance presents as position zero. It is 0 unless the stream was
+    /// opened with its zero at the wrapped stream's position.
+    /// </summary>
+    private readonly long baseOffset;
     private SharedSource source;
 
     private SourceStream(SourceStream other) {
@@ -19,12 +25,28 @@
         other.source.AddRef();
         this.source = other.source;
         this.position = other.position;
+        this.baseOffset = other.baseOffset;
     }
 
-    public SourceStream(global::System.IO.Stream stream, bool ownsStream) {
+    public SourceStream(global::System.IO.Stream stream, bool ownsStream)
+        : this(stream, ownsStream, false) {
+    }
+
+    /// <summary>
+    /// Opens a stream that starts reading where the wrapped stream currently sits. When
+    /// zeroAtCurrent is true, that place becomes position zero and the bytes before it are left
+    /// out of Length; otherwise positions count from the start of the wrapped stream.
+    /// </summary>
+    public SourceStream(global::System.IO.Stream stream, bool ownsStream, bool zeroAtCurrent) {
         this.source = new StreamByteSource(stream, ownsStream);
-        // Reading starts where the wrapped stream currently sits, not at zero.
-        this.position = stream.Position;
+        // Either way the first read happens at the wrapped stream's current position.
+        if (zeroAtCurrent) {
+            this.baseOffset = stream.Position;
+            this.position = 0L;
+        } else {
+            this.baseOffset = 0L;
+            this.position = stream.Position;
+        }
     }
 
     public object Clone() {
@@ -50,9 +72,13 @@
     }
 
     public override int Read(byte[] buffer, int offset, int count) {
-        // The source reads at this instance's offset, and the position moves by the count actually
-        // returned, so a short or zero read moves it only that far.
-        int read = this.source.Read(this.position, buffer, offset, count);
+        // A position this far out has no source offset to map to, so it is past the end.
+        if (this.position > long.MaxValue - this.baseOffset) {
+            return 0;
+        }
+        // The source reads at this instance's offset from its base, and the position moves by the
+        // count actually returned, so a short or zero read moves it only that far.
+        int read = this.source.Read(this.baseOffset + this.position, buffer, offset, count);
         this.position += read;
         return read;
     }
@@ -65,8 +91,8 @@
                 offset += this.position;
                 break;
             case SeekOrigin.End:
-                // End is relative to the source length: with a length of 100, an offset of -10
-                // lands at 90.
+                // End is relative to this stream's Length, which leaves out anything before
+                // baseOffset: with a Length of 100, an offset of -10 lands at 90.
                 offset += this.Length;
                 break;
             default:
@@ -109,7 +135,8 @@
 
     public override long Length {
         get {
-            return this.source.GetLength();
+            // The wrapped stream may have been positioned past its own end, which leaves nothing.
+            return Math.Max(0L, this.source.GetLength() - this.baseOffset);
         }
     }
 
